Several alien abilities exist only inside the free-text advantages string. Gaup, Nedut and Yulma say they can scale mountains, Cratic says it is immune to the Eboolian Virus, and Andont always goes first in battle. Yulma can stun with her natural attack, and Lonya is unaffected by Decrypting Headsets and Mask Selectors. Game code cannot ask a character about any of these except by parsing text. Each of these abilities should be queryable like seeing in the dark already is. There should also be a direct way to ask whether a character can currently catch the virus, given its own immunity and any Immunity Pill it has swallowed.

The class already splits an alien's fixed traits into two layers. Some abilities have real boolean fields with getters: can_see_in_dark, can_sustain_any_temp and can_breathe_any_atmosphere. One numeric ability, Krlb's stronger natural attack, has natural_attack_modifier. Everything else an alien is special at lives only in character_advantages, a sentence meant for display. That sentence is what an info panel prints. It is a poor thing for board or battle logic to branch on.

Going through the eight cases, the gaps are easy to list. Andont's text is "Always goes first in a battle." and nothing else records that. Cratic's text opens with "Immune to the Eboolian Virus"; the see-in-dark half already has a flag, but the immunity half does not. Krlb's "+2" is fully covered by natural_attack_modifier being 2, and Fungen's text is fully covered by the two existing flags. Gaup, Nedut and Yulma all say "able to scale mountains" with no flag behind it. Lonya's text says headsets and mask selectors do not work against her. Yulma's text also describes the stun on a natural attack. So there are five abilities without a field: mountain scaling, virus immunity, going first, stunning, and immunity to headsets and mask selectors.

The virus is the clearest case of the missing data causing trouble. is_infected_with_Eboolian_Virus starts false for everyone, and SetInfectedWithEboolianVirus sets whatever it is given. has_swallowed_Immunity_Pill can only ever be switched on. Nothing in the class connects those two flags, or connects either of them to Cratic. A caller wanting to infect a character must already know that Cratic is immune and that a pill probably protects too. It would have to hard-code the alien type or search the advantages string for it.

I want the fix to follow the pattern the file already uses. That means one protected bool per ability, assigned in every case of the constructor switch, with a plain getter named in the existing "CanI…/AmI…" style. The class summary says each case sets the same full set of fields so that nothing silently falls back to its default. I will set all five new fields explicitly in all eight cases, including the false values, instead of setting only the true ones. That keeps each case a complete table row and makes the next edit to a case obvious.

The field names are can_scale_mountains, is_immune_to_Eboolian_Virus, always_goes_first_in_battle, can_stun_with_natural_attack and is_immune_to_headsets_and_mask_selectors. The getters are CanIScaleMountains, AmIImmuneToEboolianVirus, DoIAlwaysGoFirstInBattle, CanIStunWithNaturalAttack and AmIImmuneToHeadsetsAndMaskSelectors. The virus field's capitalisation mirrors is_infected_with_Eboolian_Virus so the two read as a pair. In each case I place the five assignments directly under the character_advantages line. That way the flags sit next to the sentence they encode, and a reader can check one against the other at a glance.

I considered deriving the flags from alien_type in the getters, for example returning alien_type == Alien.CRATIC. That would be fewer lines. It would break the file's model, though, where every trait is a field filled in the switch. It would also stop a subclass from adjusting a trait the way ComputerCharacter and UserCharacter could adjust any protected field. Parsing character_advantages was never a serious option; the wording is prose and could change without warning.

Beyond the five plain getters, I am adding one combined query, CanIBeInfectedWithEboolianVirus. It returns true only when the alien lacks natural immunity and has not swallowed an Immunity Pill. It is probably the question virus-handling code actually wants to ask. Keeping the rule in one place means callers do not each have to remember both conditions. The pill part rests on the pill's name and its pairing with the virus flag in this class; it is the natural reading, and I believe that is what the pill is for in the game.

I am deliberately not making SetInfectedWithEboolianVirus refuse to infect an immune character. Existing callers pass a bool and expect it stored. A test or debug path may well set infection directly. Changing that setter's behaviour would be a separate decision with its own consequences. The new query gives callers what they need to check first. The doc comment on it says plainly that the setter does not consult it.

An example shows the difference. Take a character built with Alien.CRATIC. Today CanISeeInDark returns true. The only sign of virus immunity is the string "Immune to the Eboolian Virus and can see in dark.", and a caller that blindly calls SetInfectedWithEboolianVirus(true) gets an infected Cratic. With the new fields, AmIImmuneToEboolianVirus returns true and CanIBeInfectedWithEboolianVirus returns false from the moment of construction. The other four new getters all return false for Cratic.

A second example covers the pill path. A Gaup starts with is_immune_to_Eboolian_Virus false and has_swallowed_Immunity_Pill false, so CanIBeInfectedWithEboolianVirus returns true. After SwallowedImmunityPill it returns false. Because the pill flag cannot be cleared, it stays false for the rest of the game. Meanwhile CanIScaleMountains is true for that Gaup throughout, and AmIImmuneToEboolianVirus stays false, since the pill does not change the fixed trait.

Yulma is the one alien with two new abilities: can_scale_mountains and can_stun_with_natural_attack are both true. Her stun roll, 4/5/6 after a natural attack hits, stays in the advantages text and in the field's trailing comment. The flag only says that she can stun; the dice rule belongs to the battle code. Krlb ends up with all five new flags false, which is correct because natural_attack_modifier already carries its advantage. Fungen is in the same position with its existing flags.

For an Alien value that matches none of the cases, the new fields stay at their default of false, just like every other field. The constructor comment already warns that such a character is unusable because attribute_hand is null, so nothing new goes wrong there. None of the existing getters, setters or the advantages strings change. The info form and the existing tests keep getting exactly what they get now.

The new field declarations go in the "Attribute detail" group right after can_breathe_any_atmosphere, keeping the fixed ability flags together. The two status flags keep their current place. I am giving the mountain and virus fields short summaries. The virus summary stresses that, unlike the infection flag, this one never changes after construction, since those two are easy to confuse. The other three get trailing comments naming the one alien that has them, matching the comment style used on natural_attack_modifier. All the new getters go right after CanIBreatheAnyAtmosphere, so the ability getters form one run. The combined virus check sits with them, even though it also reads has_swallowed_Immunity_Pill.

A test should pin this down as a table over all eight aliens. It should check the five getters against the advantages described above, especially that only Gaup, Nedut and Yulma scale mountains and only Cratic is virus-immune. It should check that CanIBeInfectedWithEboolianVirus is false for a fresh Cratic, true for a fresh Gaup, and false for that Gaup after SwallowedImmunityPill. A final check should confirm that SetInfectedWithEboolianVirus(true) still sets the infection flag on a Cratic, so the setter's existing behaviour is locked in.

@@ -51,6 +51,19 @@
 		protected bool can_sustain_any_temp;
 		protected bool can_breathe_any_atmosphere;
 		/// <summary>
+		/// Fixed per alien like the other traits; true for Gaup, Nedut and Yulma, whose advantage
+		/// text says they can scale mountains.
+		/// </summary>
+		protected bool can_scale_mountains;
+		/// <summary>
+		/// Fixed per alien; true only for Cratic. Unlike is_infected_with_Eboolian_Virus this never
+		/// changes after construction.
+		/// </summary>
+		protected bool is_immune_to_Eboolian_Virus;
+		protected bool always_goes_first_in_battle; // Andont only
+		protected bool can_stun_with_natural_attack; // Yulma only (roll 4/5/6 after a natural attack hits)
+		protected bool is_immune_to_headsets_and_mask_selectors; // Lonya only (Decrypting Headsets and Mask Selectors)
+		/// <summary>
 		/// Starts false for every alien and is changed only through SetInfectedWithEboolianVirus,
 		/// which can set it either way.
 		/// </summary>
@@ -81,6 +94,11 @@
 					home_planet = Galaxy.TEON;
 					temp_pref = TemperaturePreference.MODERATE;
 					character_advantages = "Always goes first in a battle.";
+					can_scale_mountains = false;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = true;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Andont";
 					can_see_in_dark = false;
 					can_sustain_any_temp = true;
@@ -104,6 +122,11 @@
 					home_planet = Galaxy.FRXTLN;
 					temp_pref = TemperaturePreference.MODERATE;
 					character_advantages = "Immune to the Eboolian Virus and can see in dark.";
+					can_scale_mountains = false;
+					is_immune_to_Eboolian_Virus = true;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Cratic";
 					can_see_in_dark = true;
 					can_sustain_any_temp = true;
@@ -125,6 +148,11 @@
 					home_planet = Galaxy.VRILB;
 					temp_pref = TemperaturePreference.HOT;
 					character_advantages = "Natural attack is +2";
+					can_scale_mountains = false;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Krlb";
 					can_see_in_dark = false;
 					can_sustain_any_temp = false;
@@ -148,6 +176,11 @@
 					home_planet = Galaxy.ZAZAZBEE;
 					temp_pref = TemperaturePreference.COLD;
 					character_advantages = "Has a high number of Life Points and able to scale mountains.";
+					can_scale_mountains = true;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Gaup";
 					can_see_in_dark = false;
 					can_sustain_any_temp = false;
@@ -169,6 +202,11 @@
 					home_planet = Galaxy.OBRIDLENGILE;
 					temp_pref = TemperaturePreference.MODERATE;
 					character_advantages = "Can see in dark and breathe in any atmosphere.";
+					can_scale_mountains = false;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Fungen";
 					can_see_in_dark = true;
 					can_sustain_any_temp = true;
@@ -190,6 +228,11 @@
 					home_planet = Galaxy.PHLAEIOUB;
 					temp_pref = TemperaturePreference.MODERATE;
 					character_advantages = "Decrypting Headsets and Mask Selectors do not work against this character.";
+					can_scale_mountains = false;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = true;
 					alien_name = "Lonya";
 					can_see_in_dark = false;
 					can_sustain_any_temp = true;
@@ -211,6 +254,11 @@
 					home_planet = Galaxy.BLIENO;
 					temp_pref = TemperaturePreference.COLD;
 					character_advantages = "Able to scale mountains.";
+					can_scale_mountains = true;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = false;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Nedut";
 					can_see_in_dark = false;
 					can_sustain_any_temp = false;
@@ -231,6 +279,11 @@
 					home_planet = Galaxy.TAVOOSH;
 					temp_pref = TemperaturePreference.HOT;
 					character_advantages = "Ability to stun enemy in battle using her natural attack (if natural attack hits then roll again, 4/5/6 in order to stun) and able to scale mountains.";
+					can_scale_mountains = true;
+					is_immune_to_Eboolian_Virus = false;
+					always_goes_first_in_battle = false;
+					can_stun_with_natural_attack = true;
+					is_immune_to_headsets_and_mask_selectors = false;
 					alien_name = "Yulma";
 					can_see_in_dark = false;
 					can_sustain_any_temp = false;
@@ -423,6 +476,37 @@
 		{
 			return can_breathe_any_atmosphere;
 		}
+		public bool CanIScaleMountains()
+		{
+			return can_scale_mountains;
+		}
+		/// <summary>
+		/// The alien's own fixed immunity only; a swallowed Immunity Pill does not change it.
+		/// </summary>
+		public bool AmIImmuneToEboolianVirus()
+		{
+			return is_immune_to_Eboolian_Virus;
+		}
+		/// <summary>
+		/// True only when neither the alien's own immunity nor a swallowed Immunity Pill protects
+		/// it. SetInfectedWithEboolianVirus does not consult this, so callers check it first.
+		/// </summary>
+		public bool CanIBeInfectedWithEboolianVirus()
+		{
+			return !is_immune_to_Eboolian_Virus && !has_swallowed_Immunity_Pill;
+		}
+		public bool DoIAlwaysGoFirstInBattle()
+		{
+			return always_goes_first_in_battle;
+		}
+		public bool CanIStunWithNaturalAttack()
+		{
+			return can_stun_with_natural_attack;
+		}
+		public bool AmIImmuneToHeadsetsAndMaskSelectors()
+		{
+			return is_immune_to_headsets_and_mask_selectors;
+		}
 		public bool AmIInfectedWithEboolianVirus()
 		{
 			return is_infected_with_Eboolian_Virus;
